Selecting a tool can leave several drawn entities holding the same tool key, but operations on that key do not treat them as a group. Clearing or removing an exact key touches only the first entity found, and moving a key onto an entity can leave other holders behind, depending on map order. Removing by id and key can even drop a different entity and keep the one named. Clearing, removing or moving a key should affect every holder, whatever its id or position, and removal by id should always include that entity. Prefix matching should keep working.

The selection is a map from entity id to tool key. Nothing about such a map stops two ids from holding the same key, and the comment in ResetSelectedToolID already speaks of other entries holding the same key. So several holders of one key is a state the class expects, and the question is whether each operation that takes a key deals with all of them. At present most do not.

The exact branch of ClearSelectedToolKey walks the ids, marks the first entry whose key matches as "null" and returns. RemoveSelectedToolKey with only a key records the first match in checkID, breaks out and removes that one. A caller who clears or removes a key reasonably expects the tool to be deselected afterwards, yet with two holders one of them still carries the key.

Take a map of {4:"Cut", 6:"Cut"} with 4 listed first. Under the present lines, ClearSelectedToolKey("Cut", false) leaves {4:"null", 6:"Cut"}, so entity 6 still holds a key that was just cleared. Under the new lines FindHolders returns both 4 and 6, and both end up as "null". RemoveSelectedToolKey("Cut") on the same starting map leaves {6:"Cut"} today and an empty map afterwards.

The overload taking an id and a key is worse, because it can act on the wrong entity. In exact mode it stops at the first entry whose id equals id or whose key equals key. Called with 6 and "Cut" on that same map, it meets entry 4 first, sees the key match, removes 4 and ends. The entity the caller names is the one that survives. If the ids were listed the other way round, 6 would go and 4 would stay.

ResetSelectedToolID depends on order too. It removes other holders as it meets them, but returns the moment it finds that id itself already holds the key. With 4 listed first, ResetSelectedToolID(4, "Cut") returns at once and 6 keeps the key; with 6 listed first, 6 is removed before the return. The order is whatever ToKeysArray gives, and since the map is a concurrent dictionary by name, I would not rely on that order being stable.

The common cause is that each method carries its own scan and mixes finding with changing. I want one private scan, FindHolders, which returns every id holding a key, either exactly or as a prefix, and changes nothing. Each operation then applies its own effect to the complete list. RemoveHolders is a thin step on top, because both removal overloads need the same thing.

I could instead delete the early return in the clear branch and wrap the key-only removal in a repeat loop, the way the prefix mode already does it. That would fix the symptoms, but it would leave five slightly different scans in place. The repeating loop also takes a fresh key array and starts over after each removal, which is needless work once all the ids can be gathered in a single pass.

For the id and key overload I have to decide what exact mode means when the id holds a different key. The present condition accepts either match and the prefix mode already removes both kinds, so I read the pair as a union: all holders of the key go, and so does the named id's entry. With {5:"Cut", 6:"Mill"}, a call with 6 and "Cut" removes only one of the two today, whichever comes first; it will remove both. That is a visible difference, and it is what makes the result independent of order.

Prefix mode needs its existing reach preserved. It removes keys that start with the given text, entries marked "null", and the entry of the given id. So after RemoveHolders(key, contains) I call it again for the exact text "null" when contains is true, and then drop the id's own entry. For {3:"Cut.1", 4:"null", 9:"Mill"} and "Cut.*" the outcome is still that 3 and 4 go and 9 stays, unless the id argument is 9. A bare "*" still shortens to an empty key and still removes nothing.

Entries with an empty value are skipped by every one of these scans today, so FindHolders skips them as well, and the check on the id's own entry leaves such an entry in place. The prefix test stays a plain StartsWith with the same arguments, so which keys count as matching does not shift.

Two id values deserve attention. The removal by id and key currently stops its scan at id 0; that would hide later holders, so the shared scan passes over 0 and carries on. Both removal methods also use -1 in checkID to mean that nothing was found and then require checkID to be greater than -1, so a matching negative id is never removed and, in prefix mode, also ends the loop early. A list of ids needs no such sentinel, and a negative id that holds the key is treated like any other holder.

In ResetSelectedToolID the rule that it only swaps an existing selection must survive. If no entry holds the key, the list is empty and nothing happens. If id is among the holders, the others are removed and id is left as it is. Otherwise the others go and AddSelectedTool stores the key on id. The drawing code calls this with an image or text id and a cleaned file name, so an unselected drawing must not become selected just by being redrawn.

The signatures stay as they are and the methods remain void, so the calls made from ToolManager compile as before. The ticker keeps its present rule: wildcard clearing sets it every time, exact clearing only when something matched. I also bring the comments into line, since the one on the key-only removal says outright that it takes only the first entry, and it should be clear that several ids can share a key.

Tests should store the same key on two ids and check that exact clear marks both, that key-only removal empties the map, and that removal by id and key always drops the named id. The move should be checked with the target id added both first and last, expecting a single holder each time, and once with a key nobody holds, expecting no change. The "Cut.*" example, a bare "*" and a neighbour with an unrelated key should pin down what must not move.

@@ -2,6 +2,7 @@
  * Tracks which drawn entities are selected, as a map from entity id to the tool key that selected
  * them. Callers add, swap or query entries by id or key. Clearing a key overwrites its value with
  * the literal string "null" and keeps the entry, while the Remove methods delete entries outright.
+ * Several ids can hold one key; clearing, removing or moving a key always takes all of them.
  * A menu change wipes the map, while a redraw within the same menu raises ResetKeys until
  * SetAfterDrawUpdate lowers it, so SetNewMenuDefaults comes before the draw and SetAfterDrawUpdate
  * after it.
@@ -26,7 +27,8 @@
         private int ticker;
         /// <summary>
         /// Entity id to tool key; a value of "null" marks an entry whose key was cleared but whose
-        /// id is still held.
+        /// id is still held. Several ids may hold the same key, and the order in which the map lists
+        /// them carries no meaning.
         /// </summary>
         private readonly ToolSelectedConcurrentDictionary SelectedEntityIDs = new ToolSelectedConcurrentDictionary();
         public ToolSelectedConcurrentDictionary ClearedEntityIDs = new ToolSelectedConcurrentDictionary();
@@ -147,30 +149,18 @@
         /// <param name="toolKey"></param>
         public void ResetSelectedToolID(long id, string toolKey)
         {
-            // Moves toolKey onto id: other entries holding the same key are removed, then id is
-            // added or overwritten. If id already holds the key the method returns at once, but
-            // entries with that key met earlier in the scan are already gone. If no entry holds
-            // the key, nothing changes, so this only swaps an existing selection.
-            bool resetId = false;
-            long[] ids = SelectedEntityIDs.ToKeysArray();
-            foreach (long id1 in ids)
-            {
-                string key = SelectedEntityIDs[id1];
-                if (string.IsNullOrEmpty(key))
-                {
-                    continue;
-                }
-                if (toolKey == key)
-                {
-                    resetId = true;
-                    if (id == id1)
-                    {
-                        return;
-                    }
+            // Moves toolKey onto id: every other entry holding the same key is removed, then id is
+            // added or overwritten unless it holds the key already. If no entry holds the key,
+            // nothing changes, so this only swaps an existing selection.
+            List<long> holders = FindHolders(toolKey, false);
+            foreach (long id1 in holders)
+            {
+                if (id1 != id)
+                {
                     SelectedEntityIDs.RemoveAt(id1);
                 }
             }
-            if (resetId)
+            if (holders.Count > 0 && !holders.Contains(id))
             {
                 AddSelectedTool(id, toolKey);
             }
@@ -191,6 +181,49 @@
             else
             {
                 SelectedEntityIDs[id] = toolKey;
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of all entries that hold a tool key, so that an operation on the key
+        /// acts on every one of them and not on whichever entry the map lists first.
+        /// </summary>
+        /// <param name="key">The tool key, or its leading part when prefix is true</param>
+        /// <param name="prefix">True to match every key that starts with key</param>
+        /// <returns>The matching ids, empty if there are none; the map is not changed</returns>
+        private List<long> FindHolders(string key, bool prefix)
+        {
+            List<long> holders = new List<long>();
+            long[] ids = SelectedEntityIDs.ToKeysArray();
+            foreach (long id1 in ids)
+            {
+                // Id 0 never stands for a selected entity.
+                if (id1 == 0)
+                {
+                    continue;
+                }
+                string key1 = SelectedEntityIDs[id1];
+                if (string.IsNullOrEmpty(key1))
+                {
+                    continue;
+                }
+                bool match = prefix ? key1.StartsWith(key) : key1 == key;
+                if (match)
+                {
+                    holders.Add(id1);
+                }
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// Deletes all entries that FindHolders reports for the key
+        /// </summary>
+        private void RemoveHolders(string key, bool prefix)
+        {
+            foreach (long id1 in FindHolders(key, prefix))
+            {
+                SelectedEntityIDs.RemoveAt(id1);
             }
         }
 
@@ -309,7 +342,8 @@
         }
 
         /// <summary>
-        /// Called after a tool movement where the entity keys have been re-established so the tool key needs to be re-activated
+        /// Called after a tool movement where the entity keys have been re-established so the tool key needs to be re-activated.
+        /// Marks every entry that holds exactly this key.
         /// </summary>
         /// <param name="key"></param>
         public void ClearSelectedToolKey(string key)
@@ -322,52 +356,28 @@
             // A null or empty key does nothing.
             if (!string.IsNullOrEmpty(key))
             {
-                if (wildcard)
-                {
-                    // Wildcard mode marks every entry whose key starts with key as "null"; the ids
-                    // are gathered first and overwritten after the scan.
-                    List<long> clearIDs = new List<long>();
-                    long[] ContainsNames = SelectedEntityIDs.ToKeysArray();
-                    foreach (long id1 in ContainsNames)
-                    {
-                        string key1 = SelectedEntityIDs[id1];
-                        if (string.IsNullOrEmpty(key1))
-                        {
-                            continue;
-                        }
-                        if (key1.StartsWith(key))
-                        {
-                            clearIDs.Add(id1);
-                        }
-                    }
-                    foreach (long id1 in clearIDs)
-                    {
-                        SelectedEntityIDs[id1] = "null";
-                    }
+                // Marks every matching entry as "null": keys that start with key in wildcard mode,
+                // keys equal to key otherwise. The ids are gathered first and overwritten after
+                // the scan.
+                List<long> clearIDs = FindHolders(key, wildcard);
+                foreach (long id1 in clearIDs)
+                {
+                    SelectedEntityIDs[id1] = "null";
+                }
+                // Wildcard mode restarts the ticker even when nothing matched.
+                if (wildcard || clearIDs.Count > 0)
+                {
                     ticker = TickerStart;
                 }
-                else
-                {
-                    // Exact mode marks only the first entry whose key matches and then stops.
-                    long[] ContainsNames = SelectedEntityIDs.ToKeysArray();
-                    foreach (long id1 in ContainsNames)
-                    {
-                        string key1 = SelectedEntityIDs[id1];
-                        if (string.IsNullOrEmpty(key1))
-                        {
-                            continue;
-                        }
-                        if (key1 == key)
-                        {
-                            ticker = TickerStart;
-                            SelectedEntityIDs[id1] = "null";
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that holds the key and also the entry of id, whatever key that one
+        /// holds. An empty key removes nothing.
+        /// </summary>
+        /// <param name="id">The entity that must not stay selected</param>
+        /// <param name="key">The tool key, or a prefix followed by '*'</param>
         public void RemoveSelectedToolKey(long id, string key)
         {
             bool contains = false;
@@ -378,84 +388,32 @@
                 contains = true;
                 key = key.Substring(0, key.IndexOf('*'));
             }
-            // Each pass removes at most one entry; in prefix mode passes repeat until a scan finds
-            // nothing, otherwise the loop ends after one pass.
-            while (!string.IsNullOrEmpty(key))
-            {
-                long checkID = -1;
-                long[] idsk = SelectedEntityIDs.ToKeysArray();
-                foreach (long id1 in idsk)
-                {
-                    // An id of 0 ends the scan, so entries after it in the key array are not
-                    // examined in that pass.
-                    if (id1 == 0)
-                    {
-                        break;
-                    }
-                    string key1 = SelectedEntityIDs[id1];
-                    if (string.IsNullOrEmpty(key1))
-                    {
-                        continue;
-                    }
-                    if (contains)
-                    {
-                        // Prefix mode also removes entries marked "null". Example: {3:"Cut.1",
-                        // 4:"null", 9:"Mill"} with "Cut.*" removes 3, then 4, and keeps 9 unless
-                        // the id argument is 9.
-                        if (key1.StartsWith(key) || key1 == "null")
-                        {
-                            checkID = id1;
-                            break;
-                        }
-                    }
-                    // In either mode an entry is also removed when its id equals id or its key
-                    // equals key exactly.
-                    if (id == id1 || key1 == key)
-                    {
-                        checkID = id1;
-                        break;
-                    }
-                }
-                // checkID stays -1 when no entry matched, which ends the loop.
-                if (checkID > -1)
-                {
-                    SelectedEntityIDs.RemoveAt(checkID);
-                    if (contains)
-                    {
-                        continue;
-                    }
-                }
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Removes only the first entry whose key equals key exactly; a null or empty key does
-        /// nothing.
+            if (!string.IsNullOrEmpty(key))
+            {
+                RemoveHolders(key, contains);
+                if (contains)
+                {
+                    // Prefix mode also removes entries marked "null". Example: {3:"Cut.1",
+                    // 4:"null", 9:"Mill"} with "Cut.*" removes 3 and 4, and keeps 9 unless the id
+                    // argument is 9.
+                    RemoveHolders("null", false);
+                }
+                // In either mode the entry of id itself goes too, unless its value is empty.
+                if (SelectedEntityIDs.ContainsKey(id) && !string.IsNullOrEmpty(SelectedEntityIDs[id]))
+                {
+                    SelectedEntityIDs.RemoveAt(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose key equals key exactly; a null or empty key does nothing.
         /// </summary>
         public void RemoveSelectedToolKey(string key)
         {
             if (!string.IsNullOrEmpty(key))
             {
-                long checkID = -1;
-                long[] idsk = SelectedEntityIDs.ToKeysArray();
-                foreach (long id1 in idsk)
-                {
-                    string key1 = SelectedEntityIDs[id1];
-                    if (string.IsNullOrEmpty(key1))
-                    {
-                        continue;
-                    }
-                    if (key1 == key)
-                    {
-                        checkID = id1;
-                        break;
-                    }
-                }
-                if (checkID > -1)
-                {
-                    SelectedEntityIDs.RemoveAt(checkID);
-                }
+                RemoveHolders(key, false);
             }
         }
     }
